A scheduling row carries both the route its document was created from and its current route, but never says whether they still agree. Rows should tell dispatchers when a document now sits on another route, and separately when it has none, without each consumer comparing ids.

The row exposes CreatedFromShippingRouteId and ShippingRouteId as independent nullable ids, and the summary on the first one already says the two can differ. Nothing next to them turns that difference into an answer, so anything that wants to highlight a rerouted document has to compare the ids itself. That comparison is easy to get wrong, because in C# a nullable long holding 7 is unequal to null. A bare inequality therefore reports a document that has no current route as if it had moved to another one, and it also reports a document that never came from a route.

I want two read-only values computed from the ids the row already holds. IsMovedFromCreatedRoute requires both ids to be present and different. IsRemovedFromCreatedRoute requires a creation route and no current route. A single flag would be smaller, but it would merge two situations that probably call for different action from a dispatcher. Comparing CreatedFromShippingRouteNumber with ShippingRouteNumber is the other option, but those are display strings and the ids are the safer identity. Settable properties would have to be filled wherever rows are built and could contradict the ids, so I prefer to derive them.

With CreatedFromShippingRouteId 7 and ShippingRouteId 9, the row today gives only those two numbers; with the new properties, IsMovedFromCreatedRoute is true and IsRemovedFromCreatedRoute is false. With 7 and null, the first is false and the second is true. When both ids are 7, or when CreatedFromShippingRouteId is null, both flags are false. A test should pin down these four combinations, including a null creation route with a current route of 9, since that is the case a bare inequality gets wrong.

The summary on ShippingRouteId says only that it feeds IsRouteInTransit, so it has to mention the new comparison as well. The existing ids and numbers keep their types and setters, so ShippingSchedulingMapper, which copies CreatedFromShippingRouteId and CreatedFromShippingRouteNumber, still compiles and reads the same values. That mapper assigns properties one by one, so its target probably does not carry the new flags until it gets matching members. Where this row is serialized directly, the JSON gains two boolean fields, and it still has to be checked that no client rejects unknown fields.

@@ -289,7 +289,9 @@
     public bool HasNotPickedItems { get; set; }
 
     /// <summary>
-    /// Together with ShippingRouteStatus and RoutePickupStage this feeds IsRouteInTransit.
+    /// Current route of the document. Together with ShippingRouteStatus and RoutePickupStage this
+    /// feeds IsRouteInTransit; compared with CreatedFromShippingRouteId it feeds
+    /// IsMovedFromCreatedRoute and IsRemovedFromCreatedRoute.
     /// </summary>
     public long? ShippingRouteId { get; set; }
     public string ShippingRouteNumber { get; set; }
@@ -351,6 +353,19 @@
     /// </summary>
     public long? CreatedFromShippingRouteId { get; set; }
     public string CreatedFromShippingRouteNumber { get; set; }
+
+    /// <summary>
+    /// True when the document was created from one route and now belongs to a different one.
+    /// False when it has no current route; see IsRemovedFromCreatedRoute.
+    /// </summary>
+    public bool IsMovedFromCreatedRoute =>
+        CreatedFromShippingRouteId.HasValue && ShippingRouteId.HasValue && CreatedFromShippingRouteId != ShippingRouteId;
+
+    /// <summary>
+    /// True when the document was created from a route but currently belongs to no route.
+    /// </summary>
+    public bool IsRemovedFromCreatedRoute =>
+        CreatedFromShippingRouteId.HasValue && !ShippingRouteId.HasValue;
 
     /// <summary>
     /// Pick order attention summary fields (populated for pick_order rows).
